Getting a single version out of a binary MaxDiff design file currently means loading the entire design. The reader builds every version, task and item in memory, even when the caller needs only the tasks for one respondent, and that waste grows with the number of versions. Callers should be able to ask for one version by its zero-based position and pay only for that version. They should also be able to learn how many versions a file holds without loading its items. A position outside the file must be rejected clearly. Full reads must return what they return today.

The item block is read in one way only: ReadDesignFile calls its local function ReadVersions, which allocates an array of numVersions entries and walks three nested loops over versions, tasks and items. The only other public read, GetDesignType, stops after the header. Nothing sits between those two, so a caller who wants the tasks of one version has to take the whole design and index into it.

The cost is easy to put in numbers. Take a design of 300 versions with 15 tasks of 5 items each. The present loops perform 22,500 item reads and create 4,500 MaxDiffTask instances, each with its own int array, under 300 MaxDiffDesignVersion instances. If the caller wants version index 299, it uses 75 of those items and drops the rest. An interview-style consumer probably needs exactly one version per respondent, so this is a likely pattern and not a corner case.

The layout already permits something better. The comment above ReadVersions says that items are stored in version, task, item order with no separators, and the loops confirm it: every version has the same number of tasks, every task the same number of items, and every item is read either with ReadByte or with ReadInt16 depending on one flag for the whole file. Each version is therefore a block of fixed size, and the start of any block follows from the header by multiplication. No index in the file is needed, and the stored format stays as it is.

So I add ReadDesignVersion, which reads the header, checks the index, moves the stream forward past the earlier blocks and reads one block. The index is zero-based, because that is how the Versions array of a full read is addressed, and ReadDesignVersion(path, i) should mean the same thing as taking element i of that array. It returns a MaxDiffDesignVersion and not a whole read result, since a result whose header counts 300 versions next to a design that holds one would be misleading.

The two routes must agree on how a block is decoded, so I don't want a second copy of the task and item loops. I move those loops into a private method, ReadVersionBlock, which takes the reader and the header and returns one version. ReadVersions keeps its outer loop and calls it once per index. I avoid the plainer name ReadVersion because the header code already uses ReadVersion1 to ReadVersion3 for file format versions, and those are a different thing from design versions.

An alternative is to turn the full read into a lazy sequence and let callers stop early. That still decodes everything before the wanted version, so index 299 would cost as much as now, and it ties the lifetime of the open file to the caller's enumeration. Another is to read and throw away the earlier items, which saves the allocations but not the reads. Seeking saves both and keeps the file open only inside the call.

The skip lives in SkipVersionBlocks. It takes the item size as sizeof(byte) or sizeof(short), mirroring the ReadByte and ReadInt16 choice, multiplies it by NumSetsPerResp and NumItemsPerSet, and seeks from the current position by that size times the number of versions to pass. The product is computed as long, because three counts and a width multiplied as int could overflow on large headers and send the stream to a wrong place without any error.

Seeking relative to the current position has a condition: the stream must stand exactly at the first item once the header has been read. ReadDesignFile already relies on this, as its summary says, so the new route adds no demand of its own. It matters that I don't use an absolute offset, because the header length probably differs between format versions. I put a comment on ReadHeader that states the condition, since two readers now depend on it.

The small example in the existing comment shows the arithmetic. With 2 versions, 3 tasks and 4 items per task, a file with FitsInByte set holds 24 bytes of items. Today all 24 are decoded to reach version index 1. With the new method one version is 12 bytes, so the stream moves 12 bytes past the first item and the 12 remaining values are read. With FitsInByte not set the block is 24 bytes out of 48, the stream moves 24 bytes, and 12 Int16 values are read. Index 0 moves by zero bytes in both cases.

The index has to be checked before the seek, because a stream can be positioned beyond its end without complaint and a negative index would move it back into the header. An index below 0, or equal to or above NumVersions, gives an ArgumentOutOfRangeException that carries the value and the number of versions. For the example, 0 and 1 are accepted while -1 and 2 are refused. A file with zero versions refuses every index, which is right, as it has no version to return.

A caller also needs to know the valid range before choosing an index, for instance to spread respondents over the versions. Without that, it would have to load the design or provoke the exception. GetNumVersions closes the gap in the same manner as GetDesignType: it opens the file, reads the header and returns one number. With this there are four places that open a design file, so I move the File.Open call, with its read access and read sharing, into OpenDesignFile and let all four use it.

Damaged files deserve a thought. When the item block is cut short, the full read runs into the end of the stream and throws EndOfStreamException, and that stays so. The new method throws the same exception if the requested block is incomplete, but it succeeds if that block is whole and only a later one is missing. I accept this, because checking the rest of the file would be a separate decision and the caller asked only for one version. Zero tasks or zero items give a block size of zero and empty arrays, just as the loops give now.

For existing callers nothing changes. ReadDesignFile fills the same arrays in the same order with the same two read calls, including the signed reading of Int16 values, and GetDesignType still returns the type from the header. The only overhead is that the three values from the header are fetched once per version instead of once per file, which is negligible next to the item reads.

A test should write a small file with distinct item values and check that ReadDesignVersion matches the corresponding element of the full read for the first, a middle and the last index, once with one-byte and once with two-byte items. It should do so for each of the supported header formats, because that pins down the position after the header. Further cases should cover the index -1, the index equal to the version count, a file with no versions, and GetNumVersions against the length of the Versions array.

@@ -3,7 +3,8 @@
  * of item numbers. ReadHeader reads an Int32 format version and hands off to one of three layout
  * readers that fill a HeaderInfo. The header's counts and byte-width flag then drive the nested
  * loops that rebuild every version, task and item. Everything shares one BinaryReader, so the
- * header must be fully read before the body.
+ * header must be fully read before the body. All versions take the same number of bytes, so a
+ * single version can also be read on its own by seeking past the ones stored before it.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         /// </summary>
         public MaxDiffDesignBinaryFileReadResult ReadDesignFile(string designFilePath)
         {
-            using BinaryReader designFile = new BinaryReader(File.Open(designFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+            using BinaryReader designFile = OpenDesignFile(designFilePath);
             HeaderInfo headerInfo = ReadHeader(designFile);
             
             // ReadVersions reads from the captured designFile, so it has to run here, after
@@ -51,42 +52,45 @@
             // Items are stored in version, task, item order with no separators. For example, 2
             // versions, 3 tasks and 4 items per task give 24 values, which take 24 bytes when
             // FitsInByte is set and 48 bytes otherwise. Zero counts give empty arrays and read
-            // nothing.
+            // nothing. SkipVersionBlocks relies on this layout too, so the two must stay in step.
             MaxDiffDesignVersion[] ReadVersions(HeaderInfo headerInfo)
             {
                 int numVersions = headerInfo.NumVersions;
-                int numSetsPerResp = headerInfo.NumSetsPerResp;
-                int numItemsPerSet = headerInfo.NumItemsPerSet;
-                bool fitsInByte = headerInfo.FitsInByte;
 
                 var versions = new MaxDiffDesignVersion[numVersions];
 
                 for (int versionIndex = 0; versionIndex < numVersions; versionIndex++)
                 {
-                    versions[versionIndex] = new MaxDiffDesignVersion()
-                    {
-                        Tasks = new MaxDiffTask[numSetsPerResp]
-                    };
-                    for (int taskIndex = 0; taskIndex < numSetsPerResp; taskIndex++)
-                    {
-                        versions[versionIndex].Tasks[taskIndex] = new MaxDiffTask()
-                        {
-                            Items = new int[numItemsPerSet]
-                        };
-                        for (int itemIndex = 0; itemIndex < numItemsPerSet; itemIndex++)
-                        {
-                            // ReadByte yields 0 to 255, while ReadInt16 reads two little-endian
-                            // bytes as a signed value, so stored values above 32767 come back
-                            // negative.
-                            int item = fitsInByte ? designFile.ReadByte() : designFile.ReadInt16();
-
-                            versions[versionIndex].Tasks[taskIndex].Items[itemIndex] = item;
-                        }
-                    }
+                    versions[versionIndex] = ReadVersionBlock(designFile, headerInfo);
                 }
 
                 return versions;
             }
+        }
+
+        /// <summary>
+        /// Reads the header and then only the version at the given zero-based index, which is the
+        /// version that ReadDesignFile puts at the same index of its Versions array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below the number of versions given in the header.
+        /// </exception>
+        public MaxDiffDesignVersion ReadDesignVersion(string designFilePath, int versionIndex)
+        {
+            using BinaryReader designFile = OpenDesignFile(designFilePath);
+            HeaderInfo headerInfo = ReadHeader(designFile);
+
+            // Seeking past the end of a file does not fail by itself, so the index has to be
+            // checked before the stream is moved.
+            if (versionIndex < 0 || versionIndex >= headerInfo.NumVersions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(versionIndex), versionIndex,
+                    $"The number of versions in the design file is {headerInfo.NumVersions}.");
+            }
+
+            SkipVersionBlocks(designFile, headerInfo, versionIndex);
+
+            return ReadVersionBlock(designFile, headerInfo);
         }
 
         /// <summary>
@@ -95,11 +99,72 @@
         /// </summary>
         public DesignGenerationType GetDesignType(string designFilePath)
         {
-            using BinaryReader designFile = new BinaryReader(File.Open(designFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+            using BinaryReader designFile = OpenDesignFile(designFilePath);
             HeaderInfo headerInfo = ReadHeader(designFile);
             return headerInfo.DesignType;
         }
 
+        /// <summary>
+        /// Reads only the header, so that a caller can find the valid range of indexes for
+        /// ReadDesignVersion without loading any items.
+        /// </summary>
+        public int GetNumVersions(string designFilePath)
+        {
+            using BinaryReader designFile = OpenDesignFile(designFilePath);
+            HeaderInfo headerInfo = ReadHeader(designFile);
+            return headerInfo.NumVersions;
+        }
+
+        private static BinaryReader OpenDesignFile(string designFilePath)
+        {
+            return new BinaryReader(File.Open(designFilePath, FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+
+        // Moves the stream from the first item to the first item of the version that follows the
+        // given number of versions.
+        private static void SkipVersionBlocks(BinaryReader designFile, HeaderInfo headerInfo, int numVersionsToSkip)
+        {
+            int itemSize = headerInfo.FitsInByte ? sizeof(byte) : sizeof(short);
+
+            // The product of the counts can exceed an Int32, so it is computed as a long.
+            long versionSize = (long) headerInfo.NumSetsPerResp * headerInfo.NumItemsPerSet * itemSize;
+
+            designFile.BaseStream.Seek(versionSize * numVersionsToSkip, SeekOrigin.Current);
+        }
+
+        // Reads the tasks and items of one version, starting at the current stream position.
+        private static MaxDiffDesignVersion ReadVersionBlock(BinaryReader designFile, HeaderInfo headerInfo)
+        {
+            int numSetsPerResp = headerInfo.NumSetsPerResp;
+            int numItemsPerSet = headerInfo.NumItemsPerSet;
+            bool fitsInByte = headerInfo.FitsInByte;
+
+            var version = new MaxDiffDesignVersion()
+            {
+                Tasks = new MaxDiffTask[numSetsPerResp]
+            };
+
+            for (int taskIndex = 0; taskIndex < numSetsPerResp; taskIndex++)
+            {
+                version.Tasks[taskIndex] = new MaxDiffTask()
+                {
+                    Items = new int[numItemsPerSet]
+                };
+                for (int itemIndex = 0; itemIndex < numItemsPerSet; itemIndex++)
+                {
+                    // ReadByte yields 0 to 255, while ReadInt16 reads two little-endian bytes as
+                    // a signed value, so stored values above 32767 come back negative.
+                    int item = fitsInByte ? designFile.ReadByte() : designFile.ReadInt16();
+
+                    version.Tasks[taskIndex].Items[itemIndex] = item;
+                }
+            }
+
+            return version;
+        }
+
+        // Every layout reader must leave the stream exactly at the first item, because both
+        // ReadVersionBlock and SkipVersionBlocks start from there.
         private HeaderInfo ReadHeader(BinaryReader designFile)
         {
             int designFileVersion = designFile.ReadInt32();
